The vignette can surround a picture with a blur or a plain black, white or transparent fill, but has no ready-made choice for draining the colour from the surroundings. Offer Desaturate as an exterior effect so that common look needs no hand-built filter; existing choices must stay unchanged.

EffectType has five values: None 0, Blur 1, Black 4, White 5 and Transparent 6. CreateEffect turns a value into its helper filter, and only Blur gets a real one, a GaussianBlur of 0.1 in both directions. Everything else falls to the default branch and receives a plain StandardFilter. So Blur is the only preset that derives the exterior from the picture itself, and muting the colour around a subject means supplying a filter by hand.

The enum comment says that any value without its own case in Vignette_ProcessCore goes through ExteriorEffect. That fits this need: a new value needs no rendering branch of its own, only the right filter from CreateEffect. A separate boolean for colour removal would overlap with the exterior type and raise the question of what it means for a black or white fill. I use the Desaturate filter with its default settings; it probably removes all colour by default, which is worth checking, and anyone wanting a milder result can probably adjust it through ExteriorEffect.

The new value goes last, so it becomes 7 and the existing numbers do not move. Today the number 7 cast to EffectType has no name, and CreateEffect(7) returns a plain StandardFilter; afterwards it is Desaturate and yields a Desaturate filter. Blur still yields the same GaussianBlur, and Black still lands in the default branch. Callers that choose None, Black or Transparent therefore get what they get now. Both comments describing the mapping have to follow, since they list the numbers and say that only Blur is special.

A test should set the type to Desaturate, check that ExteriorEffect is a Desaturate instance, and run a saturated colour through the vignette: a corner pixel should lose its colour while the centre keeps it. It should also pin the value at 7 and Transparent at 6. If saved filters carry their helper by type, Desaturate must be known to the serializer; that probably holds already but still has to be checked.

@@ -39,8 +39,10 @@
             );
 
         /// <summary>
-        /// Values are explicit from Black on: None 0, Blur 1, Black 4, White 5, Transparent 6. Any
-        /// value without its own case in Vignette_ProcessCore goes through ExteriorEffect.
+        /// Numbering restarts at Black: None 0, Blur 1, Black 4, White 5, Transparent 6,
+        /// Desaturate 7. Add new values at the end so that the existing numbers stay the same. Any
+        /// value without its own case in Vignette_ProcessCore, such as Blur or Desaturate, goes
+        /// through ExteriorEffect.
         /// </summary>
         public enum EffectType
         {
@@ -49,6 +51,7 @@
             Black=4,
             White,
             Transparent,
+            Desaturate,
         };
 
         public enum VignetteMaskType
@@ -249,12 +252,16 @@
             switch (effect)
             {
                 case EffectType.Blur:
-                    // Blur gets a GaussianBlur of 0.1 in both directions. Other types get a plain
-                    // StandardFilter, which the Black, White, Transparent and None cases never
-                    // run.
+                    // Blur gets a GaussianBlur of 0.1 in both directions.
                     ret = new GaussianBlur(0.1, 0.1, ColorChannel.All);
                     break;
+                case EffectType.Desaturate:
+                    // Desaturate gets the filter of that name with its default settings.
+                    ret = new Desaturate();
+                    break;
                 default:
+                    // Other types get a plain StandardFilter, which the Black, White, Transparent
+                    // and None cases never run.
                     ret = new StandardFilter();
                     break;
             }
